Every avatar test builds exactly one hero, and the fixture that builds it always loads the same bundle into the single Lua global `av`. Nothing checks that two avatars in one scene stay apart. Clip events and finish callbacks should belong to their own avatar. Pausing, speed changes, movement, resets, sizes, mark-point widgets and rendering on one avatar should leave the other alone.

Add coverage for two heroes loaded side by side from bundles of their own. Existing tests and other suites that call the hero fixture with no arguments, or with only the model flag, must keep working unchanged.

Today the fixture is fixed to one avatar. `Hero` registers the bundle at "ava/ava_avtest" with the section header "[ava_avtest]". It then runs a chunk that assigns the Lua global `av` from `ResourceMgr.loadAvatar('ava_avtest')`, and `createModel` is called on `av` too. Calling `Hero` a second time in one test would register the same bundle again and overwrite the same global. The test would lose its handle on the first avatar, and both avatars would report the same name in the recorded events. So the fixture as written cannot produce two avatars a test could tell apart, and nothing in the suite shows that avatar state is per avatar.

That gap matters for this file's job. Script records every `ANIMA_EVENT` as eventType:param:name, with the name from `CLAvatar.getName(p.entity)`. Every check on `events` so far could pass even if the runtime dispatched events to the wrong entity or fired callbacks for a different avatar's clip, because only one avatar ever exists. The same goes for `Animation_pause`, `setAnimationSpeed`, `Motion_reset`, `reSizeAvatar`, `MarkPoint_addWidget` and the `Render_` calls. Each could act on shared or global state, and the current tests would never notice.

The first step is to let `Hero` take a bundle name and a Lua global name. I give both defaults equal to today's values, "ava_avtest" and "av". The bundle path becomes "ava/" plus the name, and the section header is built from the name. Because the body is a verbatim literal that starts on the next line, I can concatenate "[" + name + "]" with the rest of the verbatim text and keep the layout character for character. The load chunk assigns and returns whichever global was asked for, and `createModel` runs on that global.

I considered a separate helper for the second avatar, but it would duplicate the whole bundle text. The two copies could then drift apart, and a test comparing the avatars would silently compare different clip setups. One parameterised fixture keeps both heroes structurally identical, so any difference between them comes from the runtime and not from the data.

Compatibility comes from the defaults. Other suites call `Hero(false)` and `Hero()` with `AvatarTests.Script`. Those calls bind to the new signature with the same values, so they register "ava/ava_avtest", assign `av` and return the same component. The existing tests here call `Hero()` and `Hero(false)` as well, so none of them change behaviour. The comment above `Hero` mentions "Lua global av", and the later one says "Assigns the Lua global av". Both become wrong once the global can vary, so I reword them. The file's header comment says the tests run "on one hero avatar", which also stops being true and needs rewording.

As an example, `Hero()` still yields the bundle "ava/ava_avtest" with header "[ava_avtest]". It runs "av = ResourceMgr.getComponent(ResourceMgr.loadAvatar('ava_avtest'), 'CAvatar') return av" and then "CLAvatar.createModel(av)". `Hero(true, "ava_avtest2", "av2")` yields the bundle "ava/ava_avtest2" with header "[ava_avtest2]". It assigns `av2` from `loadAvatar('ava_avtest2')` and creates that avatar's model. Since the first test already expects the name "ava_avtest" for the bundle loaded as 'ava_avtest', the second avatar's events should probably read "Anim_Hit:efx_slash;2:ava_avtest2".

The first new test covers animation isolation. The second avatar idles while the first plays slash with events on and a finish callback. The first avatar's `Animation` must play `hero_slash` while the second's plays `idle` and not `hero_slash`. After the callback fires and a few extra frames pass, `done` must be 1, the second avatar's counter `done2` must still be 0, and `events` must hold exactly "Anim_Hit:efx_slash;2:ava_avtest". That pins both the callback and the event dispatch to the right entity.

Pausing is the next check. The first avatar plays idle and is paused. Its `idle` must stop while the second avatar's `idle` keeps playing, and after `Animation_continue` both must be playing. I also check that the two `Animation` components are not the same object, so a shared component cannot pass the later checks by accident.

For speed, the second avatar starts a silent `hero_slash` and gets `setAnimationSpeed('slash', 2)`. Its clip state must read 2. The first avatar's `hero_slash` state must not read 2. I avoid asserting a particular default speed there, because the node carries an `m_animParam` whose meaning this file does not settle. Once the silent play ends, `#events` must still be 1.

The second avatar then plays slash with events on and its own callback. After it finishes, the table must read "Anim_Hit:efx_slash;2:ava_avtest,Anim_Hit:efx_slash;2:ava_avtest2", with `done` and `done2` both 1. This is the sharpest check that the name in an event comes from the avatar that fired it.

The second new test covers motion, size, widgets and rendering. Only the first avatar gets a run speed of 10 and a destination at x = -3. After 60 frames it must have arrived once at x = -3, rounded as the existing motion test does. The second avatar's x must stay within 1e-3 of where it started, and `Motion_checkMoveStop(av2)` must be true. I record the second avatar's starting x in Lua rather than assuming it starts at the origin.

The first avatar then heads back to the origin while the second gets `Motion_reset`. The reset must not cancel the first avatar's move: `arrived` reaches 2 and its x ends within 1e-3 of zero. I compare with `math.abs` in Lua instead of rounding to 0.0 in C#, so a negative zero cannot trip the equality.

For sizes and widgets, both heads are placed at local y 1 and registered as mark points. The first avatar is resized to 2 and the second to 3, and a widget is hung on the second avatar's head. The sizes must read 2 and 3, and the head mark points must sit at y 2 and y 3, following the same reasoning as the existing check where size 2 gives y 2. The widget must exist only under the second model's head, with a particle start size of 3. The head widget taking the avatar's size is what the existing test shows.

Hiding and tinting the second avatar must leave the first avatar's renderer enabled and not red. Only the second avatar's material takes red. Finally, removing the second avatar's widget must deactivate it, detach it and reset its start size to 1, matching what the existing widget test expects after removal.

Edge cases I am aware of are few. Lua numbers return as doubles, so the counters are compared with 1.0 and 2.0. `Run.Until` gets the same 3 limit the other tests use wherever they pass one, and the first slash wait has none, as in the existing test. No existing check is loosened or removed; everything new sits in the fixture parameters and in the two added facts.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Lua CLAvatar functions and the avatar wraps on one hero avatar built from a
- * placeholder bundle. Each test starts the runtime with Script and builds the avatar through Hero.
+ * Exercises the Lua CLAvatar functions and the avatar wraps on a hero avatar built from a
+ * placeholder bundle, and on a second hero from a bundle of its own to show that the two stay apart.
+ * Each test starts the runtime with Script and builds its avatars through Hero.
  * It then runs Lua chunks with Run.Lua, advances time with Run.Frames or Run.Until, and checks
  * Unity components and Lua globals. Script records each ANIMA_EVENT in the Lua table events, so
  * tests can count and compare the clip events that fired.
@@ -24,21 +25,22 @@
 end";
 
 
-    // Lua global av: an avatar loaded from a placeholder bundle: its model's clips (art is missing) and its
-    // animation nodes idle and hero_run (looping) and hero_slash, whose hit event is at half its length.
-    internal static CAvatar Hero(bool model = true)
+    // Lua global (av unless named otherwise): an avatar loaded from the placeholder bundle ava/<name>: its
+    // model's clips (art is missing) and its animation nodes idle and hero_run (looping) and hero_slash,
+    // whose hit event is at half its length. Another name and global give a second, separate avatar.
+    internal static CAvatar Hero(bool model = true, string name = "ava_avtest", string global = "av")
     {
         // Every clip is 0.3 long. hero_slash carries one clip event, hit, at rate 0.5, whose ID
         // and parameter string reappear in the recorded event text.
-        Run.Bundle("ava/ava_avtest", @"[ava_avtest]
+        Run.Bundle("ava/" + name, "[" + name + @"]
 . : CAvatar(animationMotion={lstAniamtion=[{name=idle; clipName=idle; wrapMode=Loop}, {name=hero_run; clipName=run; wrapMode=Loop}, {name=hero_slash; clipName=hero_slash; m_animParam=""0.5;1""; m_lstClipEvent=[{m_strName=hit; m_strEventID=Anim_Hit; m_fRateTrigger=0.5; m_strParamSet=""efx_slash;2""}]}]})
 avatar : Animation(clips=[idle:0.3, run:0.3, hero_slash:0.3]), SkinnedMeshRenderer
 avatar/head");
-        // Assigns the Lua global av, which later chunks use, and returns the same component to C#.
-        CAvatar av = (CAvatar)Run.Lua("av = ResourceMgr.getComponent(ResourceMgr.loadAvatar('ava_avtest'), 'CAvatar') return av")[0];
+        // Assigns the Lua global, which later chunks use, and returns the same component to C#.
+        CAvatar av = (CAvatar)Run.Lua(global + " = ResourceMgr.getComponent(ResourceMgr.loadAvatar('" + name + "'), 'CAvatar') return " + global)[0];
         // Passing false leaves the avatar without a model, so a test can play a node before
         // createModel runs.
-        if (model) Run.Lua("CLAvatar.createModel(av)");
+        if (model) Run.Lua("CLAvatar.createModel(" + global + ")");
         return av;
     }
 
@@ -87,6 +89,46 @@
         // total: the earlier slash and the queued slash.
         Run.Until(() => !(bool)Lua("return CLAvatar.Animation_checkIfPlay(av, 'slash')"), 3);
         Assert.Equal(2.0, Lua("return #events")); // the queued slash, not the silent one
+    }
+
+    [Fact]
+    public void TwoAvatarsKeepTheirOwnClipsEventsAndCallbacks()
+    {
+        Run.Start(Script);
+        CAvatar av = Hero();
+        CAvatar other = Hero(true, "ava_avtest2", "av2");
+        Animation anim = av.model.GetComponent<Animation>();
+        Animation otherAnim = other.model.GetComponent<Animation>();
+        Assert.NotSame(anim, otherAnim);
+        // Slash on the first avatar fires its callback and its hit event alone, while the second idles.
+        Run.Lua(@"done, done2 = 0, 0
+            CLAvatar.Animation_play(av2, 'idle')
+            CLAvatar.Animation_play(av, 'slash', true, function() done = done + 1 end)");
+        Assert.True(anim.IsPlaying("hero_slash"));
+        Assert.True(otherAnim.IsPlaying("idle") && !otherAnim.IsPlaying("hero_slash"));
+        Run.Until(() => (double)Lua("return done") > 0);
+        Run.Frames(3);
+        Assert.Equal(new object[] { 1.0, 0.0, "Anim_Hit:efx_slash;2:ava_avtest" }, Run.Lua("return done, done2, table.concat(events, ',')"));
+
+        // Pausing one avatar leaves the other's clip running, and continue resumes only the paused one.
+        Run.Lua("CLAvatar.Animation_play(av, 'idle') CLAvatar.Animation_pause(av)");
+        Assert.False(anim.IsPlaying("idle"));
+        Assert.True(otherAnim.IsPlaying("idle"));
+        Run.Lua("CLAvatar.Animation_continue(av)");
+        Assert.True(anim.IsPlaying("idle") && otherAnim.IsPlaying("idle"));
+
+        // A speed change reaches the second avatar's clip only, and its silent play records no event.
+        Run.Lua("CLAvatar.Animation_play(av2, 'hero_slash', false) av2.animationMotion:setAnimationSpeed('slash', 2)");
+        Assert.Equal(2f, otherAnim["hero_slash"].speed);
+        Assert.NotEqual(2f, anim["hero_slash"].speed);
+        Run.Until(() => !(bool)Lua("return CLAvatar.Animation_checkIfPlay(av2, 'slash')"), 3);
+        Assert.Equal(1.0, Lua("return #events"));
+
+        // The second avatar's own events carry its own name and follow the first avatar's.
+        Run.Lua("CLAvatar.Animation_play(av2, 'slash', true, function() done2 = done2 + 1 end)");
+        Run.Until(() => (double)Lua("return done2") > 0, 3);
+        Run.Frames(3);
+        Assert.Equal(new object[] { 1.0, 1.0, "Anim_Hit:efx_slash;2:ava_avtest,Anim_Hit:efx_slash;2:ava_avtest2" }, Run.Lua("return done, done2, table.concat(events, ',')"));
     }
 
     [Fact]
@@ -188,4 +230,60 @@
         // pcall returning false shows that an unknown drive type raises a Lua error.
         Assert.Equal(false, Lua("return (pcall(function() av.moveMotion:setDriveType('bogus') end))"));
     }
+
+    [Fact]
+    public void TwoAvatarsMoveResizeRenderAndCarryWidgetsApart()
+    {
+        Run.Start(Script);
+        CAvatar av = Hero();
+        CAvatar other = Hero(true, "ava_avtest2", "av2");
+        Run.Bundle("avtestbuff", "[avtestbuff]\n. : ParticleSystem\n");
+        // Only the first avatar gets a destination; the second keeps its place and stays stopped.
+        Run.Lua(@"arrived = 0
+            start2 = CLAvatar.getPosPoint(av2).x
+            CLAvatar.Animation_play(av, 'idle')
+            CLAvatar.Animation_play(av2, 'idle')
+            CLAvatar.Motion_setRunSpeed(av, 10)
+            CLAvatar.Motion_setDestination(av, {x = -3, y = 0, z = 0}, function() arrived = arrived + 1 end)");
+        Run.Frames(60);
+        object[] r = Run.Lua("return arrived, CLAvatar.getPosPoint(av).x, math.abs(CLAvatar.getPosPoint(av2).x - start2) < 1e-3, CLAvatar.Motion_checkMoveStop(av2)");
+        Assert.Equal(new object[] { 1.0, -3.0, true, true }, new object[] { r[0], System.Math.Round((double)r[1], 3), r[2], r[3] });
+
+        // Resetting the second avatar does not cancel the first avatar's move back to the origin.
+        Run.Lua(@"CLAvatar.Motion_setDestination(av, {x = 0, y = 0, z = 0}, function() arrived = arrived + 1 end)
+            CLAvatar.Motion_reset(av2)");
+        Run.Frames(60);
+        Assert.Equal(new object[] { 2.0, true }, Run.Lua("return arrived, math.abs(CLAvatar.getPosPoint(av).x) < 1e-3"));
+
+        // Each avatar takes its own size; with the head at local y 1 on both, each mark point follows that size.
+        r = Run.Lua(@"for _, a in ipairs({av, av2}) do
+                local head = CTransform.getChild(a.model, 'head')
+                CTransform.setlPos(head, {x = 0, y = 1, z = 0})
+                a.avatarMarkPoint:addMarkPoint(head.gameObject, 'head')
+            end
+            CLAvatar.reSizeAvatar(av, 2)
+            CLAvatar.reSizeAvatar(av2, 3)
+            CLAvatar.MarkPoint_addWidget(av2, 'avtestbuff', 'head')
+            CLAvatar.Render_displayAvatar(av2, false)
+            CLAvatar.Render_setColor(av2, {r = 1, g = 0, b = 0, a = 1})
+            return CLAvatar.getSize(av), CLAvatar.getSize(av2), CLAvatar.MarkPoint_getPos(av, 'head').y, CLAvatar.MarkPoint_getPos(av2, 'head').y");
+        Assert.Equal(new object[] { 2.0, 3.0, 2.0, 3.0 }, r);
+        // The widget hangs on the second avatar's head only and takes that avatar's size.
+        Assert.Null(av.model.transform.Find("head/avtestbuff"));
+        GameObject buff = other.model.transform.Find("head/avtestbuff").gameObject;
+        Assert.Equal(3f, buff.GetComponent<ParticleSystem>().startSize);
+        // Hiding and tinting the second avatar leaves the first avatar's renderer alone.
+        SkinnedMeshRenderer skin = av.model.GetComponent<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer otherSkin = other.model.GetComponent<SkinnedMeshRenderer>();
+        Assert.True(skin.enabled);
+        Assert.False(otherSkin.enabled);
+        Assert.Equal(Color.red, otherSkin.material.GetColor("_Color"));
+        Assert.NotEqual(Color.red, skin.material.GetColor("_Color"));
+
+        // Removing the widget from the second avatar returns it to the pool at unit size.
+        Run.Lua("CLAvatar.MarkPoint_removeWidget(av2, 'avtestbuff', 'head')");
+        Assert.False(buff.activeSelf);
+        Assert.Null(other.model.transform.Find("head/avtestbuff"));
+        Assert.Equal(1f, buff.GetComponent<ParticleSystem>().startSize);
+    }
 }
